Every drop or move that ends in a swap re-runs the same string checks. When a repair kit lands on a worn item, the "Durability" property is looked up by name several times just to compare its current value with its default and then reset it. The helmet-repair drag searches the main inventory for the kit by name twice before it finds the slot. These checks sit on the path every swap takes. Each name should be resolved once per operation, with exactly the same repairs, swaps and kit consumption as today.

The swap path is the most common way a drop on an occupied slot ends. OnItemNotStackable runs for every mouse drop that cannot stack, and OnItemNotStackableMove does the same for gamepad and keyboard moves. Before either method does a plain swap, it runs the repair-kit checks, and those checks are written as independent conditions that each start again from the item name.

In OnItemNotStackable, draggedItem.Name.Equals("HelmetRepairingKit") is evaluated in the broken-helmet condition. When that condition fails, it is evaluated again in the durability condition. The move variant does the same with initialSlot.CurrentItem.Name. For the usual case, any item that is not a kit dropped on another item, the kit comparison runs twice for nothing before the swap.

The durability branch costs more. Once both HasProperty checks pass, the Approximately test calls GetPropertyValue("Durability") twice, once for Current and once for Default. If the item is worn, the body calls it twice more: once to take the Float and once more to read Default again. That makes four name lookups of the same property. Each one probably walks the item's property list. Their only job is to compare two numbers that the first lookup already returned, and then copy one into the other.

RepairEquipedHelmetByDrag has the same pattern on a larger scale. It asks mainInventory for GetItem("HelmetRepairingKit") to test for null, then asks again with the same name to pass the result to GetSlotWithItem. GetItem is probably a scan over every slot of the container, so on the common path the main inventory is searched by name twice and then once more by reference. The method also fetches MonoSingleton<InventoryController>.Instance up to four times in one call, and it repeats the whole decrement block in both branches.

The fix I want keeps every observable result and only reduces how often a name is resolved. In OnItemNotStackable I check draggedItem.Name.Equals("HelmetRepairingKit") once, as an outer condition. Inside it I test the broken-helmet case and then the durability case against a local targetItem that holds slotUnderPointer.CurrentItem. In the durability case I read the Float once into f, compare f.Current with f.Default, set f.Current = f.Default, and pass f to RepairAndPutKitBack. The move variant gets the same shape with a local movingItem for initialSlot.CurrentItem and keeps pad set to true. In RepairEquipedHelmetByDrag I keep the InventoryController instance in a local and store the result of the first GetItem. I use that same item to find its slot, fall back to the hotbar container only when it is null, and then run the decrement once after either branch.

I considered going further and passing the looked-up property itself into RepairAndPutKitBack, so that its own GetPropertyValue("Durability").SetValue call would also disappear. That would mean spelling out the return type of GetPropertyValue in a method signature, and nothing in this file names it. So I leave RepairAndPutKitBack and its single lookup alone. The four lookups in the caller are the waste worth removing. I also leave the plain swap lines and the three early refusals at the top of OnItemNotStackable unchanged, because they are already single checks.

The new code must stay equivalent, so order and short-circuiting matter. Before, the broken-helmet test ran first and the durability test second, and both needed the kit name. Nesting them under one kit check keeps that order and the same outcomes. For a non-kit item neither inner test ran before, because && stopped at the name, and neither runs now. For Float, reading Current and Default from one copy gives the same values as reading them from two fresh copies. That holds whether Float is a struct copy or a shared object, since nothing writes to it between the reads. Setting f.Current after the comparison is also the same as before, where the assignment came after the check too. GetPropertyValue is still only reached after HasProperty("Durability") has passed, so there is no new failure mode.

In the drag repair, the effects and their order stay the same. HelmetItemContainer.RepairSpaceHelmet runs first, then the slot reset, then PutItemBack, then the selection change, and only then the kit search. The kit has already been put back into its origin, so the search can find it there, exactly as before. If the main inventory has no kit, the hotbar container is searched by name just as it is now. I keep that container in a local only so that its path is not spelled out twice. The null-reference risk on sl when neither container holds a kit is unchanged, and I am not trying to address it here.

Here is a worked example. A kit is dropped on a suit whose Durability reads Current 40, Default 100. Today that costs two HasProperty calls and four GetPropertyValue calls, then a repair to 100 and one kit used. With the new lines it costs the same two HasProperty calls and one GetPropertyValue call, with the same repair and the same kit used. For a suit at 100 out of 100, the check currently costs two lookups and then swaps the items. Now it costs one lookup and swaps the same way. For a stone dropped on a plank, the kit name comparison runs once instead of twice, and the swap is identical.

For the helmet drag, suppose the main inventory holds three kits after PutItemBack. Today that means two GetItem scans and one GetSlotWithItem, and the stack drops to two. With the change it is one GetItem scan and one GetSlotWithItem, and the stack still drops to two. With one kit left, the slot is emptied in both versions.

A test should pin down the outcomes, not the call counts. These are the cases to cover: a kit on a broken helmet, both by drag and by move; a kit on a worn item, which should be repaired to Default with one kit used; a kit on an item at full durability, which should swap; an item that is not a kit, which should swap; and the drag repair with the kit in the main inventory, with it only in the hotbar, and with a single kit left. Every case should leave the same slots, counts and selected object as the present code.

@@ -292,7 +292,9 @@
 		/// </summary>
 		private void RepairEquipedHelmetByDrag(Slot slotUnderPointer, Slot initialSlot)
 		{
-            MonoSingleton<InventoryController>.Instance.HelmetItemContainer.RepairSpaceHelmet(slotUnderPointer);
+            InventoryController inventory = MonoSingleton<InventoryController>.Instance;
+
+            inventory.HelmetItemContainer.RepairSpaceHelmet(slotUnderPointer);
 
             slotUnderPointer.ItemHolder.SetItem(slotUnderPointer.CurrentItem);
             PutItemBack(initialSlot);
@@ -301,34 +303,28 @@
 
             Slot sl;
 
-			if(MonoSingleton<InventoryController>.Instance.mainInventory.GetItem("HelmetRepairingKit") != null)
-			{
-                sl  = MonoSingleton<InventoryController>.Instance.mainInventory.GetSlotWithItem(MonoSingleton<InventoryController>.Instance.mainInventory.GetItem("HelmetRepairingKit"));
-
-				if(sl.CurrentItem.CurrentInStack == 1)
-				{
-                    sl.ItemHolder.SetItem(null);
-					return;
-                }
-
-                sl.CurrentItem.CurrentInStack--;
-
-				return;
+            // The main inventory is searched for the kit once, and the item found is reused to
+            // locate its slot; the hotbar is searched only when the main inventory has none.
+            var mainInventory = inventory.mainInventory;
+            var kit = mainInventory.GetItem("HelmetRepairingKit");
+
+			if(kit != null)
+			{
+                sl = mainInventory.GetSlotWithItem(kit);
             }
 			else
 			{
-                sl = MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.GetSlotWithItem(MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.GetItem("HelmetRepairingKit"));
-
-				if(sl.CurrentItem.CurrentInStack == 1)
-				{
-                    sl.ItemHolder.SetItem(null);
-					return;
-                }
-
-                sl.CurrentItem.CurrentInStack--;
-
-				return;
+                var hotbarContainer = inventory.hotbar.m_HotbarContainer;
+                sl = hotbarContainer.GetSlotWithItem(hotbarContainer.GetItem("HelmetRepairingKit"));
             }
+
+			if(sl.CurrentItem.CurrentInStack == 1)
+			{
+                sl.ItemHolder.SetItem(null);
+				return;
+            }
+
+            sl.CurrentItem.CurrentInStack--;
         }
 
         /// <summary>
@@ -951,26 +947,34 @@
 				return;
 			}
 
-			// A kit on a broken helmet repairs the helmet instead of swapping.
-			if (draggedItem.Name.Equals("HelmetRepairingKit") && slotUnderPointer.CurrentItem.Name.Equals("Broken Space Helmet"))
-			{
-				RepairHelmetAndPutKitBack(slotUnderPointer, initialSlot);
-				return;
-			}
-
-			if(draggedItem.Name.Equals("HelmetRepairingKit")&& slotUnderPointer.CurrentItem.HasProperty("Can Repair") && slotUnderPointer.CurrentItem.HasProperty("Durability"))
-			{
-				// Only a worn item is repaired, by setting Durability back to its default. At full
-				// durability the two items swap as usual.
-				if(!Mathf.Approximately(slotUnderPointer.CurrentItem.GetPropertyValue("Durability").Float.Current, slotUnderPointer.CurrentItem.GetPropertyValue("Durability").Float.Default))
-				{
-					ItemProperty.Float f = slotUnderPointer.CurrentItem.GetPropertyValue("Durability").Float;
-					f.Current = slotUnderPointer.CurrentItem.GetPropertyValue("Durability").Float.Default;
-
-                    RepairAndPutKitBack(slotUnderPointer, initialSlot, f);
-
-                    return;
-                }
+			SavableItem targetItem = slotUnderPointer.CurrentItem;
+
+			// Only a repair kit can repair, so the kit name is compared once and every other item
+			// goes straight to the swap.
+			if (draggedItem.Name.Equals("HelmetRepairingKit"))
+			{
+				// A kit on a broken helmet repairs the helmet instead of swapping.
+				if (targetItem.Name.Equals("Broken Space Helmet"))
+				{
+					RepairHelmetAndPutKitBack(slotUnderPointer, initialSlot);
+					return;
+				}
+
+				if (targetItem.HasProperty("Can Repair") && targetItem.HasProperty("Durability"))
+				{
+					// Only a worn item is repaired, by setting Durability back to its default. At
+					// full durability the two items swap as usual. The property is looked up once.
+					ItemProperty.Float f = targetItem.GetPropertyValue("Durability").Float;
+
+					if (!Mathf.Approximately(f.Current, f.Default))
+					{
+						f.Current = f.Default;
+
+						RepairAndPutKitBack(slotUnderPointer, initialSlot, f);
+
+						return;
+					}
+				}
 			}
 
 			// Plain swap: the dragged item takes the target, and the target's item goes to the
@@ -994,22 +998,30 @@
 			}
 
 
-			if (initialSlot.CurrentItem.Name.Equals("HelmetRepairingKit") && slotUnderPointer.CurrentItem.Name.Equals("Broken Space Helmet"))
-			{
-				RepairHelmetAndPutKitBack(slotUnderPointer, initialSlot, true);
-				return;
-			}
-
-			if (initialSlot.CurrentItem.Name.Equals("HelmetRepairingKit") && slotUnderPointer.CurrentItem.HasProperty("Can Repair") && slotUnderPointer.CurrentItem.HasProperty("Durability"))
-			{
-				if (!Mathf.Approximately(slotUnderPointer.CurrentItem.GetPropertyValue("Durability").Float.Current, slotUnderPointer.CurrentItem.GetPropertyValue("Durability").Float.Default))
-				{
-					ItemProperty.Float f = slotUnderPointer.CurrentItem.GetPropertyValue("Durability").Float;
-					f.Current = slotUnderPointer.CurrentItem.GetPropertyValue("Durability").Float.Default;
-
-					RepairAndPutKitBack(slotUnderPointer, initialSlot, f, true);
-
+			SavableItem movingItem = initialSlot.CurrentItem;
+			SavableItem targetItem = slotUnderPointer.CurrentItem;
+
+			// The kit name is compared once; every other item goes straight to the swap.
+			if (movingItem.Name.Equals("HelmetRepairingKit"))
+			{
+				if (targetItem.Name.Equals("Broken Space Helmet"))
+				{
+					RepairHelmetAndPutKitBack(slotUnderPointer, initialSlot, true);
 					return;
+				}
+
+				if (targetItem.HasProperty("Can Repair") && targetItem.HasProperty("Durability"))
+				{
+					ItemProperty.Float f = targetItem.GetPropertyValue("Durability").Float;
+
+					if (!Mathf.Approximately(f.Current, f.Default))
+					{
+						f.Current = f.Default;
+
+						RepairAndPutKitBack(slotUnderPointer, initialSlot, f, true);
+
+						return;
+					}
 				}
 			}
 
